When the game's action list holds more than five orders, every extra order's icon and name are read from the action config. If reading one entry throws, the whole queue bar falls back to the game's five. One bad action hides every extra order, not just its own. Nothing is remembered for that action, so the same failure repeats and is reported on every queue update. Such an order should be treated like any other unreadable one: it takes a blank slot, the other orders keep their places, and it is not read again until the tables change.

Today `TextOf` checks the text cache first, after turning away ids of zero or below. On a miss it reads the config entry straight away. It calls `TryGetValue` on the IL2CPP dictionary, reads `_WebIcon_k__BackingField` and `_Name_k__BackingField`, and passes the name through `ConstantTextTools.GetLocalText`. Only after all of that succeeds does it call `Texts.Keep`. Nothing in the method catches an exception. If any of these calls into the game throws, the exception leaves `TextOf`, then `ReadPastGameSlots`, and lands in the catch of `ShowEveryOrder`, which hands it to `PatchKit.Fail`.

That catch keeps the game safe, but it gives the wrong outcome for the bar. `ShowEveryOrder` never reaches `BarText.Extend`, so `json.Value` keeps what the game wrote. The bar loses every order past the fifth, not just the one that failed. The comment in `ReadPastGameSlots` already says what should happen instead: an order with no readable text takes a `Blank` slot so later orders keep their positions. Right now that holds only for an id of zero or below or a missing or null entry, not for one that fails while being read.

There is a second cost. Because the throw happens before `Texts.Keep`, nothing is remembered for that id. The next update reads the same entry again, throws again and fails again. The queue bar updates often, so this is an exception and a failure report per update for as long as that order stays in the list. `CountdownBar` calls the same `TextOf` for its own ids and parent ids, so it probably gets the same exception and has to deal with it in its own way.

Take 8 orders, with the ids at indexes 5, 6 and 7, where the entry for the id at index 6 throws inside `GetLocalText`. Under the present lines, index 5 is read and kept. Index 6 throws before `Texts.Keep`, index 7 is never read, and the JSON stays at the game's five. On the next update index 5 comes from the cache and index 6 throws again. Under the new lines, the slots are an order, a `Blank` and an order, and the JSON carries all eight. One log line names the action. On the next update `Texts.TryGet` hands back the kept null for index 6 without touching the config.

I want the failure caught at the level of one action's text, not one level up. Catching per slot inside `ReadPastGameSlots` would fix the bar. It would leave `TextOf` still throwing for `CountdownBar`, and still not keeping anything, so the cost of repeated throws would stay. So the config read moves into a small private `ReadText`. `TextOf` keeps its job as the cache front: it returns the kept value if there is one, and otherwise calls `ReadText` and keeps whatever comes back, null included. `ReadText` wraps the same expression as before in a try. In its catch it reports and returns null.

Keeping null after a throw is a deliberate choice. A failure could be passing, for example while the language map is still being filled. But the table key in `UseTablesOf` already includes the language map's pointer and count and the language type, so filling or switching the map starts a fresh cache anyway. Retrying on every update would bring back the repeated exceptions that this change is meant to end. A config reload clears the kept null the same way it clears kept texts.

For the report I follow `ReportOddText`: a flag that is set once and never cleared, and one `PatchKit.Log` line. This time the line names the action id and carries the exception message, so the bad entry can be found. I use `PatchKit.Log` and not `PatchKit.Fail`. The bar still does its job, with one blank slot, and nothing has failed from the hook's point of view. Later failures for other ids still get `Blank` slots; they just do not log again. Real failures outside the text read, for example in `BarText.Extend` or the lists of the action, still reach the hook's catch and `PatchKit.Fail` as before.

`Methods` lists the methods that `Plugin` hands to `Prepare`. `ReadText` is now on the path of every bar update, so it joins that list after `TextOf`. The order of the existing names stays as it is. The comment in `ReadPastGameSlots` about `Blank` slots gets a short clause saying that an entry which fails to read counts as unreadable too. The comment that described the missing-entry cases moves into `ReadText` along with the expression it describes.

Callers keep the same contract. `TextOf` still returns null for ids of zero or below, for missing or null entries, and for reads that fail, and an `ActionText` otherwise. `CountdownBar` already has to handle null from it for missing entries, so it probably needs no change. Its calls to `UseTablesOf` and `TextOf` compile as they do today.

A test should make the config read throw for one id among orders past the fifth. It should check that the bar JSON is extended with a blank slot at that position and the right slots around it, and that a second update does not read that entry again. It should also check that only one log line appears across several failing ids, and that a new table key causes the entry to be read again.

@@ -28,6 +28,7 @@
         internal static readonly string[] Methods =
         {
             nameof(ShowEveryOrder), nameof(UseTablesOf), nameof(ReadPastGameSlots), nameof(TextOf),
+            nameof(ReadText),
         };
 
         /// <summary>
@@ -50,6 +51,7 @@
         private static readonly object[] TablesRead = new object[2];
         private const int AutoSource = 1;
         private static bool _hasReportedOddText;
+        private static bool _hasReportedUnreadableText;
 
         public static bool Apply(Harmony harmony) =>
             PatchKit.Patch(harmony, typeof(QueueBarPatch), typeof(Reducer_Web_CoreUI1),
@@ -143,9 +145,9 @@
             for (int i = QueueBar.GameSlots; i < orderCount; i++)
             {
                 ActionText text = TextOf(actions, actionIds[i]);
-                // An order with no readable text still takes a Blank slot, so later orders keep
-                // their positions. An order counts as auto only when its source type equals
-                // AutoSource.
+                // An order with no readable text, whether its entry is missing or fails to read,
+                // still takes a Blank slot, so later orders keep their positions. An order counts
+                // as auto only when its source type equals AutoSource.
                 PastGameSlots.Add(text == null ? Blank : new QueueSlot.Order(
                     text.Icon, text.Name,
                     i < auto && (int)sourceTypes[i] == AutoSource,
@@ -161,16 +163,37 @@
             // Ids of zero or below are not looked up at all.
             if (actionId <= 0) return null;
             if (Texts.TryGet(actionId, out ActionText known)) return known;
-            // A missing or null config entry gives null; a missing icon or name becomes an empty
-            // string, so the slot still shows.
-            ActionText text = actions.TryGetValue(actionId, out Config_Action configuration)
-                && configuration != null
-                    ? new ActionText(
-                        configuration._WebIcon_k__BackingField ?? "",
-                        ConstantTextTools.GetLocalText(configuration._Name_k__BackingField) ?? "")
-                    : null;
+            // An entry that fails to read is kept as null like a missing one, so it is not read,
+            // and does not throw, again on every update while these tables last.
+            ActionText text = ReadText(actions, actionId);
             Texts.Keep(actionId, text);
             return text;
+        }
+
+        /// <summary>
+        /// Reads one action's icon and name from its config entry. A failure while reading counts
+        /// as unreadable text and gives null, so only that order takes a Blank slot instead of the
+        /// whole bar falling back to the game's five.
+        /// </summary>
+        private static ActionText ReadText(
+            Il2CppSystem.Collections.Generic.Dictionary<int, Config_Action> actions, int actionId)
+        {
+            try
+            {
+                // A missing or null config entry gives null; a missing icon or name becomes an
+                // empty string, so the slot still shows.
+                return actions.TryGetValue(actionId, out Config_Action configuration)
+                    && configuration != null
+                        ? new ActionText(
+                            configuration._WebIcon_k__BackingField ?? "",
+                            ConstantTextTools.GetLocalText(configuration._Name_k__BackingField) ?? "")
+                        : null;
+            }
+            catch (Exception ex)
+            {
+                ReportUnreadableText(actionId, ex);
+                return null;
+            }
         }
 
         private static void ReportOddText()
@@ -181,6 +204,16 @@
             _hasReportedOddText = true;
             PatchKit.Log("the game's queue bar text is not a list, left as the game wrote it; " +
                 "the bar shows the first five (reported once)");
+        }
+
+        private static void ReportUnreadableText(int actionId, Exception ex)
+        {
+            // Like the odd bar text, only the first failure is logged; actions that fail later
+            // still get a Blank slot.
+            if (_hasReportedUnreadableText) return;
+            _hasReportedUnreadableText = true;
+            PatchKit.Log("could not read the text of action " + actionId + ", its queue bar " +
+                "slot stays blank (reported once): " + ex.Message);
         }
     }
 
